The table tests can only ever play one round per sitting. The helper that plays a round always clicks a free seat and buys in first, so nothing checks that a seated player is dealt into the next round with the chips the last one left, or that the round log puts a newer round ahead of the older one. Let a test play on in the seat it already has, and cover both behaviours. Tests that play a single round should work as they do today. Failure messages should also say which slot the player holds.

PlayRound does two jobs in one call. It takes a seat, by clicking the first free avatar and the buy-in dialog's go, and then it plays the own turns until a WaitEvent arrives. There is no way to ask for the second job alone, so every round a test plays begins with a fresh buy-in.

Calling it twice in a row does not work as a second round. Say the own player holds slot 0 after the first call. The second call looks for the first slot where PlayerAtSlot is null, which can no longer be 0, so it picks 1 or higher. It clicks that avatar and needs a buy-in dialog, then needs OwnSlot to equal the new slot. A seated player probably gets no such dialog, in which case the call fails with "no buy-in dialog". If a dialog did come, the call could only succeed by moving the player to another seat, which is not what playing on means.

I therefore want an option on the helper, aKeepSeat, false by default. With false the click, the dialog and the seat wait run exactly as now, so the calls that pass only aPlay compile and behave as before. With true the helper skips them and goes straight to playing turns. It first asserts that the player is not spectating, so a test that lost its seat fails at once with a clear message instead of running out the 30 seconds.

I considered detecting the seat instead, by skipping the buy-in whenever the player is not spectating. That saves a parameter, but it would quietly change what a call means when a player is left seated by accident, and such a test would then count from the wrong chips. An explicit argument keeps the intent readable at the call. Splitting the helper into a sit-down part and a play part is the other candidate, but the handlers are hooked before the seat is clicked, and a split would open a gap in which an early turn could be missed.

The same gap needs a thought for the kept seat. The handlers are unhooked when the first call returns and hooked again by the second. Frames advance only when the fixture runs them, so as long as the second call follows the first without a wait between them, no turn should be lost. I put that condition in the helper's summary, because it is a rule the caller has to follow.

The end condition needs more care than the start. Today any WaitEvent sets waited, and that is enough for the first round. For a kept seat the second call begins inside the wait that ended the first round. If the model raises the event again during that pause, for example because somebody joins, the helper would report a finished round before any card is dealt. I don't know that it does so, but the guard is cheap.

So for a kept seat a wait only counts once an own turn has been played. A played flag starts as !aKeepSeat, and the handler becomes waited |= played. In the default case played is true from the start, so the first WaitEvent ends the loop as it does now. In the kept case a wait before the own turn leaves waited false, and the wait after it sets it. The flag has to be set before act runs rather than after, since the click might raise the wait within the same call, and that wait is the one we are looking for.

One consequence is that a kept round in which everybody folds before the own turn does not count, and the helper plays on into the following one. I think that is right for a method whose purpose is to play own turns. The 30-second limit still bounds it, and the comment above the loop has to say that only a counting wait ends it.

The new chips test calls or checks through the first round, then folds the next. Take a first round that costs 300 and wins 900: 2000 - 300 + 900 gives 2600, and the test checks OwnChipsInGame against that. If the fold round then costs a blind of 20, the sums stand at 320 spent and 900 won, and the expected figure is 2580. If the next round started from a fresh 2000, or the seat were bought in again, the figure would not match. The test also checks that the slot is unchanged and that exactly one fold was played, so it cannot pass on a round the player sat out. It does assume the calls of the first round do not cost the whole 2000; the bots probably bet modestly without a dev command, but that deserves an eye when it runs.

The fold test is the natural place for the log order. It holds the first round's entries in round, and so far only checks that one round and the log's count after it. After a second fold in the kept seat, index 0 must be a different object and the same as CurrentRound, and index 1 must be the object that was at index 0 before. With 4 rounds logged at the start, the count is expected at 6 or at MAX_LOG_HISTORY - 1, whichever is smaller, which is the same cap the log is under after one round. Comparing by reference matters here, because two folded rounds could look alike in their contents.

State() builds the text of the failure messages and gives the state, dialog, chips, game id and whether the canvas shows, but not the seat. When a kept round stalls, the first question is whether the player still sits and where. Adding OwnSlot there answers it, and since the string is only a message, the additional part changes the outcome of no check.

No existing assertion is altered or dropped. The raise test is left alone on purpose: it requires that the river was seen, and adding a second round under the same handlers would let either round satisfy that, making the check weaker. A separate test for the kept seat avoids this and names the behaviour it pins down.

@@ -80,14 +80,18 @@
 		}
 
 		/// <summary>Clicks the first free seat and the buy-in dialog's go (its least buy-in), then plays the own turns with aPlay (given the
-		/// turn's minimum bet and raises) as the player clicks, until a round's wait.</summary>
-		bool PlayRound(Action<long, IList<long>> aPlay)
+		/// turn's minimum bet and raises) as the player clicks, until a round's wait. With aKeepSeat it plays the next round in the seat the
+		/// player already has; call it right after the round before, with no frames run between, so no turn is missed.</summary>
+		bool PlayRound(Action<long, IList<long>> aPlay, bool aKeepSeat = false)
 		{
 			bool waited = false;
+			// A kept seat starts within the wait of the round before, so there a wait only counts
+			// once an own turn was played.
+			bool played = !aKeepSeat;
 			// Holds the own turn's action; the TurnEvent handler only records it, and it runs
 			// later from the wait's condition on a frame.
 			Action turn = null;
-			PokerDelegates.IntHandler onWait = aSeconds => waited = true;
+			PokerDelegates.IntHandler onWait = aSeconds => waited |= played;
 			PokerDelegates.TurnHandler onTurn = (aIndex, aSeconds, aMinBet, aMaxBet, aMaxFortuneBet, aRaises, aTurnID) =>
 			{
 				// Turns of other slots are ignored; a later own turn replaces one not yet run.
@@ -98,17 +102,22 @@
 			_logic.RoundModel.TurnEvent += onTurn;
 			try
 			{
-				// The first free slot by index; First throws if every seat is taken.
-				int seat = Enumerable.Range(0, _logic.GameModel.MaxPlayerCount).First(i => _logic.GameModel.PlayerAtSlot(i) == null);
-				UnityHost.Call("UserAvatarView[" + seat + "].OnAvatarClicked");
-				// The go click only follows once the dialog's animation has ended.
-				Assert.True(_program.RunUntil(() => DialogManager.CurrentDialog is BuyInDialog dialog && !dialog.Animating), "no buy-in dialog: " + State());
-				// Go buys in the dialog's least amount, 2000 at level 1, which the round tests
-				// count from.
-				UnityHost.Call("BuyInDialog.GoButtonClicked");
-				Assert.True(_program.RunUntil(() => _logic.GameModel.OwnSlot == seat), "not seated: " + State());
-				// Returns false if no WaitEvent arrives within 30 seconds; the wait after a round
-				// is what ends the loop, not the last turn.
+				if (aKeepSeat)
+					Assert.False(_logic.GameModel.IsSpectating, "no seat to keep: " + State());
+				else
+				{
+					// The first free slot by index; First throws if every seat is taken.
+					int seat = Enumerable.Range(0, _logic.GameModel.MaxPlayerCount).First(i => _logic.GameModel.PlayerAtSlot(i) == null);
+					UnityHost.Call("UserAvatarView[" + seat + "].OnAvatarClicked");
+					// The go click only follows once the dialog's animation has ended.
+					Assert.True(_program.RunUntil(() => DialogManager.CurrentDialog is BuyInDialog dialog && !dialog.Animating), "no buy-in dialog: " + State());
+					// Go buys in the dialog's least amount, 2000 at level 1, which the round tests
+					// count from.
+					UnityHost.Call("BuyInDialog.GoButtonClicked");
+					Assert.True(_program.RunUntil(() => _logic.GameModel.OwnSlot == seat), "not seated: " + State());
+				}
+				// Returns false if no WaitEvent that counts arrives within 30 seconds; the wait
+				// after a round is what ends the loop, not the last turn.
 				return _program.RunUntil(() =>
 				{
 					// Taken and cleared before running, so a turn raised while act runs is kept
@@ -116,7 +125,11 @@
 					Action act = turn;
 					turn = null;
 					if (act != null)
+					{
+						// Set first, so a wait raised while act runs counts.
+						played = true;
 						act();
+					}
 					return waited;
 				}, 30);
 			}
@@ -161,9 +174,9 @@
 
 		string State()
 		{
-			// Built for assert messages: state, dialog type, total chips, game id and whether the
-			// game canvas shows, to tell where a wait stalled.
-			return StateEngine.CurrentState + ", dialog " + DialogManager.CurrentDialogType + ", chips " + _logic.PlayerModel.OwnChipsTotal + ", game " + _logic.GameModel.GameID + ", shown " + (GameUIController.Instance != null && GameUIController.Instance.GameCanvas.enabled);
+			// Built for assert messages: state, dialog type, total chips, game id, own slot and
+			// whether the game canvas shows, to tell where a wait stalled.
+			return StateEngine.CurrentState + ", dialog " + DialogManager.CurrentDialogType + ", chips " + _logic.PlayerModel.OwnChipsTotal + ", game " + _logic.GameModel.GameID + ", slot " + _logic.GameModel.OwnSlot + ", shown " + (GameUIController.Instance != null && GameUIController.Instance.GameCanvas.enabled);
 		}
 		#endregion
 
@@ -362,6 +375,39 @@
 		}
 
 		[Fact]
+		public void AKeptSeatPlaysTheNextRoundWithTheChipsTheFirstLeft()
+		{
+			Enter(_logic.LobbyController.GotoNewGame, 1, 5);
+			// Summed for the own slot over both rounds.
+			long spent = 0, won = 0;
+			PokerDelegates.BetHandler onBet = (aIndex, aAmount, aItems, aRaise, aOutOfTime) => { if (aIndex == _logic.GameModel.OwnSlot) spent += aAmount; };
+			PokerDelegates.PayBlindsHandler onBlinds = aBlinds => spent += aBlinds.Where(b => b.index == _logic.GameModel.OwnSlot).Sum(b => b.amount);
+			PokerDelegates.WinnerHandler onWinner = (aIndexes, aHand, aCards, aAmount, aGold, aItems, aTotal, aRake, aSidepot) => { if (aIndexes.Contains(_logic.GameModel.OwnSlot)) won += aAmount; };
+			_logic.RoundModel.BetEvent += onBet;
+			_logic.RoundModel.PayBlindsEvent += onBlinds;
+			_logic.RoundModel.WinnerEvent += onWinner;
+			try
+			{
+				Assert.True(PlayRound((aMinBet, aRaises) => UnityHost.Call(aMinBet > 0 ? "OwnPlayerButtonsView.Call" : "OwnPlayerButtonsView.Check")), "the round did not end: " + State());
+				int seat = _logic.GameModel.OwnSlot;
+				Assert.Equal(2000 - spent + won, _logic.PlayerModel.OwnChipsInGame);
+
+				int folds = 0;
+				Assert.True(PlayRound((aMinBet, aRaises) => { folds++; UnityHost.Call("OwnPlayerButtonsView.Fold"); }, true), "the next round did not end: " + State());
+				// Dealt in again in the same seat, with no second buy-in in its chips.
+				Assert.Equal(1, folds);
+				Assert.Equal(seat, _logic.GameModel.OwnSlot);
+				Assert.Equal(2000 - spent + won, _logic.PlayerModel.OwnChipsInGame);
+			}
+			finally
+			{
+				_logic.RoundModel.BetEvent -= onBet;
+				_logic.RoundModel.PayBlindsEvent -= onBlinds;
+				_logic.RoundModel.WinnerEvent -= onWinner;
+			}
+		}
+
+		[Fact]
 		public void AShortAllInPlaysForTheMainPotAndTheBotsForASidePot()
 		{
 			Enter(_logic.LobbyController.GotoNewGame, 1, 5);
@@ -414,6 +460,15 @@
 			Assert.True(round.EntryForOwnPlayer().HasFolded);
 			Assert.False(round.EntryForOwnPlayer().IsWinner);
 			Assert.Contains(round.Players, p => p.IsWinner);
+
+			// The next round in the same seat goes ahead of this one, which moves to index 1.
+			Assert.True(PlayRound((aMinBet, aRaises) => UnityHost.Call("OwnPlayerButtonsView.Fold"), true), "the next round did not end: " + State());
+			RoundLogEntries next = _logic.LogController.AllRounds[0];
+			Assert.NotSame(round, next);
+			Assert.Same(_logic.LogController.CurrentRound, next);
+			Assert.Same(round, _logic.LogController.AllRounds[1]);
+			Assert.True(next.EntryForOwnPlayer().HasFolded);
+			Assert.Equal(Math.Min(rounds + 2, LogController.MAX_LOG_HISTORY - 1), _logic.LogController.AllRounds.Count);
 		}
 
 		[Fact]
